The story-select screen loads in a fixed series of steps, and while they run nothing outside the loader can tell how far it has got. A loading bar or text over the curtain has nothing to follow, so a slow connection looks the same as a hang. Please let this screen announce its loading progress as a share from 0 to 1, rising in order and reaching 1 just before the curtain fades. It should be hookable from the Inspector, readable at any moment, and let designers give the sprite load a larger share. Loading order must stay as it is.

The loader for this screen is a chain of awaited work. StoryAPI waits for the rank update if a PlayerRankController is present, walks the StoryAPIs entries and waits for UpdateStoryData on each one that has the right component, then waits for StartCharaData, SetNew and SetSpriteList. BeforeToFadeCurtainOut and the fade coroutine carry on from there, and FadeCurtainOut comes at the very end. Each of those points is a natural place to say that one more part is finished, but today they all pass silently.

The cause is simply that the position in the chain exists only as the place where a coroutine is suspended. No field holds it and no event leaves the class. Anything that wants to draw a bar would have to guess from side effects, such as SpriteList growing, and that would tie it to details it has no business knowing. So the count has to be kept here, where the order of the steps is decided.

I want a UnityEvent carrying a float, because a designer can then connect it to a slider in the Inspector without writing a script. The value is a plain share from 0 to 1, which is what such a widget takes. A small serializable subclass is needed, since older editor versions do not show a generic UnityEvent field. Passing a step name along as well is tempting, but it would spoil the direct connection to a slider, and the request is only about how far the load is.

An event alone is not quite enough. Awake starts StoryAPI, and a coroutine runs straight away up to its first real wait, so the opening 0 goes out while Awake is still executing. A script that subscribes in its own Start misses that call, and misses the rank step too if there is no rank controller to wait for. A read-only LoadProgress property holding the latest share lets such a listener set itself up correctly and then follow the event.

For the total I count every entry of StoryAPIs, five single steps and the sprite batch. The five are the rank update, the character data, the badges, the story-start data and the character update before the fade. Using the array length rather than a fixed number keeps the share right if a scene has more or fewer story sources, which matches the way the fetch loop itself is bounded.

Skipped work has to count as finished, otherwise the share could never reach 1. An entry without an APIGetterStory is passed over by the null check, so the step must be reported after that check and not inside it. The same goes for a missing rank controller, a missing StoryStartController and the character update that is left out when a tutorial is chosen. StoryStartController also sets ifNotJump to false on this component, so that last skip can be decided from outside, and reporting after the whole branch covers it.

The sprite batch needs particular care about where it is reported. StoryAPI gets past SetSpriteList without that proving the sprites are there, because the load answers through BeforeToFadeCurtainOut. Reporting after the yield would announce the batch too early, so its step belongs at the top of the callback. The badge step is reported before SetSpriteList begins, so the order holds even if the load should answer at once.

That batch is also the one step that is probably much heavier than a single fetch, and it gives no intermediate signal here. With equal steps a bar may sit still there for a good while. I add an Inspector number, SpriteLoadWeight, saying how many ordinary steps the batch is worth. It starts at 1, so every step is equal until someone tunes it, and anything below 1 is treated as 1, because a zero or negative weight would make the bar stall or run backwards.

The weight is read once when a run begins and kept for that run. If somebody moves the number in the Inspector halfway through, the total and the later increment would otherwise disagree, and the end value would miss 1. The reset sits at the start of StoryAPI rather than in Awake, since StoryAPI is public and could be started again; a second run then reports from 0 instead of climbing past 1.

Take a screen with four entries and the weight left at 1. At present the whole sequence gives a listener nothing at all. With the new counting the total is 10: the start reports 0, the rank update 0.1, the four fetches 0.2 to 0.5, the character data 0.6, the badges 0.7, the sprites 0.8, the story-start data 0.9 and the final step 1. If the second entry has no APIGetterStory, 0.3 still arrives, only without a wait before it.

With the same four entries and a weight of 3 the total becomes 12. The badges then land on 7 of 12, about 0.58, and the sprite callback jumps to 10 of 12, about 0.83, so a quarter of the bar belongs to the batch. The last value is 12 divided by 12, which is exactly 1 in floating point, so a listener may safely hide itself on reaching 1 without a tolerance.

A new event brings one new risk: a listener that throws would break the coroutine that raised it, and the curtain would never lift because of a decorative bar. I catch the exception around the call and pass it to Unity's own exception log, with this component as context, so the mistake stays visible while the load goes on. LoadProgress is set before the call, which keeps it correct even when a listener fails.

Nothing that other code relies on has to move. ifNotJump stays a public field with the same starting value, so the assignment in StoryStartController works as before, and the News field that the scene setup counts is left alone. Both new public fields have initial values, so a scene saved without them loads with an event nobody listens to and a weight of 1. No wait is added anywhere, so the order and the frame on which each step starts do not change.

A test should pin down the sequence rather than single values. It should record every value with four entries and expect the eleven shares above within a small tolerance, with the last compared exactly and received before FadeCurtainOut is called. Further cases are an entry without the component, a tutorial run that skips the character update, a weight of 3, a weight of 0 behaving like 1, and a throwing listener that does not stop the load. Starting StoryAPI a second time after the first run is over should report 0 first.

@@ -47,6 +47,42 @@
     /// </summary>
     public bool ifNotJump = true;
 
+    /// <summary>
+    /// Event with the loaded share as its argument. Older editors show a UnityEvent with an
+    /// argument in the Inspector only through a non-generic class like this one.
+    /// </summary>
+    [System.Serializable]
+    public class LoadProgressEvent : UnityEvent<float>
+    {
+    }
+
+    /// <summary>
+    /// Raised once when loading starts and again after every step, with the finished share from
+    /// 0 to 1. The last call passes exactly 1 and comes right before the curtain fades.
+    /// </summary>
+    public LoadProgressEvent OnLoadProgress = new LoadProgressEvent();
+
+    /// <summary>
+    /// How many ordinary steps the sprite batch is worth in the reported share. Values below 1
+    /// count as 1. It is read when loading starts.
+    /// </summary>
+    public int SpriteLoadWeight = 1;
+
+    /// <summary>
+    /// The share reported last, for listeners that are added after loading has started.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// Steps besides the StoryAPIs entries and the sprite batch: rank update, character data,
+    /// badges, story-start data and character update.
+    /// </summary>
+    private const int SingleStepCount = 5;
+
+    private int spriteStepCount = 1;
+    private int loadStepTotal = 0;
+    private int loadStepDone = 0;
+
     private void Awake()
     {
         TakeData = TotalDataManager.Instance.TakeData;
@@ -54,8 +90,44 @@
         StartCoroutine(StoryAPI());
     }
 
+    /// <summary>
+    /// Resets the count, so that every run of StoryAPI reports from 0.
+    /// </summary>
+    private void BeginLoadProgress()
+    {
+        // Kept for the whole run, so a change in the Inspector cannot upset the total.
+        spriteStepCount = Mathf.Max(1, SpriteLoadWeight);
+        loadStepTotal = StoryAPIs.Length + SingleStepCount + spriteStepCount;
+        loadStepDone = 0;
+        ReportLoadProgress();
+    }
+
+    /// <summary>
+    /// Call this when a step has ended or was skipped; skipped steps count as finished.
+    /// </summary>
+    private void FinishLoadStep(int stepCount = 1)
+    {
+        loadStepDone += stepCount;
+        ReportLoadProgress();
+    }
+
+    private void ReportLoadProgress()
+    {
+        LoadProgress = (float)loadStepDone / loadStepTotal;
+        try
+        {
+            OnLoadProgress.Invoke(LoadProgress);
+        }
+        catch (System.Exception e)
+        {
+            // A broken listener must not stop the loading coroutine behind the curtain.
+            UnityEngine.Debug.LogException(e, this);
+        }
+    }
+
     public IEnumerator StoryAPI()
     {
+        BeginLoadProgress();
         {
             PlayerRankController CtrlRank = GetComponent<PlayerRankController>();
             if (null != CtrlRank)
@@ -64,6 +136,7 @@
                 yield return StartCoroutine(CtrlRank.UpdateUserRankShortNotCallAPI());
             }
         }
+        FinishLoadStep();
         // Each fetch is awaited before the next one starts; entries without an APIGetterStory are
         // skipped.
         for (int count = 0; count < StoryAPIs.Length; count++)
@@ -74,12 +147,16 @@
             {
                 yield return StartCoroutine(CtrlStory.UpdateStoryData(TakeData));
             }
+            FinishLoadStep();
         }
         // The background file name goes in first, and the five character sprite names appended
         // later follow it.
         SpriteList.Add(backgroundController.GetFileName());
         yield return CharaController.StartCharaData();
+        FinishLoadStep();
         yield return SetNew();
+        FinishLoadStep();
+        // The sprite batch is reported in BeforeToFadeCurtainOut, once the sprites are loaded.
         yield return SetSpriteList();
     }
 
@@ -116,6 +193,8 @@
 
     void BeforeToFadeCurtainOut()
     {
+        // This runs as the callback of the sprite load, so the batch is finished here.
+        FinishLoadStep(spriteStepCount);
         backgroundController.SetImage();
         StoryMain.StoryCountMain = StoryAPIs[0].GetComponent<APIGetterStory>().StoryCount[0];
         StoryEvent.StoryCountEvent = StoryAPIs[3].GetComponent<APIGetterStory>().ScenarioCount;
@@ -136,6 +215,7 @@
                 yield return StartCoroutine(CtrlStory.UpdateStoryStart(TakeData));
             }
         }
+        FinishLoadStep();
         // A missing key and steps 0, 2 and 3 all restart at step 0 and queue the first tutorial.
         if (!PlayerPrefs.HasKey("StorySelect_tutorial") || PlayerPrefs.GetInt("StorySelect_tutorial") == 0 || PlayerPrefs.GetInt("StorySelect_tutorial") == 2 || PlayerPrefs.GetInt("StorySelect_tutorial") == 3)
         {
@@ -174,6 +254,8 @@
         {
             ifNotJump = true;
         }
+        // Last step: the character update has ended, or was skipped for a tutorial. Reports 1.
+        FinishLoadStep();
         // A tutorial opens only after the curtain fade has started.
         LoadSceneDataManager.Instance.FadeCurtainOut();
         if (tutorialFlag == 1)
